Decoding a message into a StreamPacket can give values that belong to a different message. When the stream ends before the stated size, the stream overload of InputBytes carries on silently, with header bytes left from an earlier read and a zero-padded payload. Parallel stream reads can also mix up each other's headers. In both overloads, a packet that is filled again with a shorter message keeps its old fields.

The result should depend only on the message passed in. A stream that is too short should fail with EndOfStreamException, and a refilled packet should start empty, even for sizes under 2. Complete messages must decode as today.

The stream overload reads the command into ushort_conv and the four-byte field into int_conv, and both are static arrays shared by every packet. It also ignores what ms.Read returns. Either habit alone might pass, but together they mean that the bytes being converted are not guaranteed to come from the message at hand. When the stream has fewer bytes than asked for, Read fills what it can and the rest of the array keeps whatever the last call put there.

Take a stream with a single byte 00 left and a size of 8, just after another packet has decoded command 80 01 and field 00 00 00 07. Today the first Read replaces only the first byte, so the buffer holds 00 01 and cmd becomes 1, a command nobody sent. The next Read returns nothing, so unused becomes 7 from the earlier message, and data becomes two zero bytes. The caller gets a packet that looks healthy. With the new lines the first field needs two bytes, only one remains, and an EndOfStreamException says so.

The shared arrays have a second consequence that needs no short stream. If two threads decode from their own streams at once, one can overwrite ushort_conv or int_conv between the other's Read and its conversion. A lock would cure that but leave the short read as it is, and clearing the arrays first would only swap stale values for invented zeros. Giving each read an array of its own removes the sharing altogether, and the two small allocations are modest beside the payload array that is allocated anyway.

So I want one private helper, ReadExactly, which compares the bytes remaining in the MemoryStream with the count, throws if there are too few, and otherwise returns a fresh array. Checking before allocating means an overlong size does not create a large array just to fail. I call it once per field rather than checking the whole size up front, because a size from 2 to 5 only ever reads the command. A stream holding just those two bytes with a size of 4 works today, and it should keep working.

The third leak is in the packet itself. Neither overload begins by resetting the fields, and the stream one assigns unused and data only when size reaches 6. Suppose a packet holds command 0x8001, field 7 and payload 5, 6, and is then given a stream of 0, 9, 0, 0 with a size of 4. Today cmd becomes 9 while unused stays 7, data stays 5, 6 and isEmpty is false. After the change cmd is 9, unused is 0, data is null and isEmpty is true, just as for a new packet.

StreamPacket is a struct, so assigning Empty to this at the top of each overload resets all fields in one step and would cover any field added later. A size under 2 therefore now leaves an empty packet instead of the previous contents. TcpConnection creates a new packet before it calls the array overload, so it should notice no difference.

The static arrays are public, so I leave them declared with their names and sizes in case other code refers to them, and correct their comment, since InputBytes no longer touches them. The isEmpty comment speaks only of fresh packets and needs the refill case. If a stream runs out after the command, cmd is already set when the exception leaves, but data is null, so the packet still counts as empty.

Tests should pin down a stream cut inside the command, inside the four-byte field and inside the payload, each expecting EndOfStreamException. They should also refill a full packet with a size of 4 through both overloads and expect isEmpty to be true and unused to be 0. One more case should decode a two-byte stream with a size of 4, so that the per-field check is not later tightened into a check on the whole size.

@@ -1,7 +1,8 @@
 /*
  * Splits one framed message into a 2-byte command, a 4-byte field and the remaining payload. It
  * reads either from a MemoryStream at its current position or from a byte array at an offset, and
- * both integers are big-endian.
+ * both integers are big-endian. Each read starts from an empty packet, so the result depends only
+ * on the message given, and a stream that ends inside a field is an error.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     public struct StreamPacket
     {
         /// <summary>
-        /// Static scratch buffers shared by every packet for the stream overload's reads.
+        /// Static buffers kept for code that already refers to them. InputBytes does not use them,
+        /// because bytes shared between packets can end up in the wrong message.
         /// </summary>
         public static byte[] ushort_conv = new Byte[2];
         public static byte[] int_conv = new Byte[4];
@@ -24,32 +26,46 @@
         public Byte[] data;
         public int size { get { return data.Length; } }
         /// <summary>
-        /// A fresh packet, Empty included, keeps data null until InputBytes gets a size of 6 or
-        /// more, and reading size on it throws.
+        /// True for a fresh packet, Empty included, and after an InputBytes call that had a size
+        /// under 6 or that threw, even if the packet held a payload before. Reading size on such
+        /// a packet throws.
         /// </summary>
         public bool isEmpty { get { return data == null; } }
         public void InputBytes(MemoryStream ms,int size){
+            // Start over, so a reused packet keeps nothing of the message it held before.
+            this = Empty;
             var available = size - 2;
             // With size under 2 nothing is read. With size under 6 only cmd is set; with 6 the payload is empty.
             if(available >= 0){
-                ms.Read(ushort_conv,0,2);
                 // Cast through ushort so a command of FF FF reads as 65535 rather than -1.
-                cmd = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(ushort_conv,0));
+                cmd = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(ReadExactly(ms,2),0));
                 available -= 4;
                 if(available >= 0){
-                    ms.Read(int_conv,0,4);
-                    unused = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(int_conv,0));
+                    unused = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(ReadExactly(ms,4),0));
                     if(available > 0){
-                        var bytes = new Byte[available];
-                            ms.Read(bytes,0,available);
-                        data = bytes;
+                        data = ReadExactly(ms,available);
                     }else{
                         data = new Byte[0];
                     }
                 }
             }
         }
+        /// <summary>
+        /// Reads the next count bytes into an array of their own. Throws EndOfStreamException,
+        /// without moving the stream any further, when fewer than count bytes remain.
+        /// </summary>
+        private static Byte[] ReadExactly(MemoryStream ms,int count){
+            var remaining = ms.Length - ms.Position;
+            if(remaining < count){
+                throw new EndOfStreamException("Message is cut short: needed " + count + " bytes, " + remaining + " left.");
+            }
+            var bytes = new Byte[count];
+            ms.Read(bytes,0,count);
+            return bytes;
+        }
         public void InputBytes(Byte[] data,int offset,int size){
+            // Start over here too, see the stream overload.
+            this = Empty;
             // Same layout as the stream overload, with offset pointing at the command and size
             // counted from there: size 10 gives a 4-byte payload copied from offset+6.
             var available = size - 2;
